In the send dialog, the ID that comes back is not always the one the user chose. Picking an ID, trying another option and returning to the ID option silently jumps to the first ID, so a configuration can go to the wrong node. With no IDs in the list, Send still closes the dialog with OK although no ID is selected.

An ID selected earlier should come back while it is still listed, otherwise the first. A list filled after the ID option was checked should also open with an ID selected. Send should be unavailable while the ID option has none.

The handler that runs when an option changes does two things with the ID list. If cSendID is checked and the list has items, it sets SelectedIndex to 0. In every other case it sets SelectedIndex to -1 and empties the text. Nothing keeps the value that was there before, so leaving the ID option destroys the user's pick and returning to it always yields index 0.

That matters because of what the dialog is for. The header comment says that the caller reads the public controls afterwards, and I know that callers do take the selected item of cListIDs and use its first five characters to look up a node. A pick that quietly turns into the first entry is therefore not cosmetic: the configuration goes to a different node from the one the user had in mind, and the only hint is the text in the drop-down.

The second fault sits in the same condition. With cSendID checked and an empty list, the handler falls into the else branch, leaves the selection at -1 and then enables the list anyway. Nothing there touches the Send button, so the dialog can be confirmed with no ID. One caller tests for SelectedIndex below zero and simply returns, which leaves the user with a Send that does nothing. Another converts SelectedItem to a string, and that probably fails on null unless a check stands in front of it.

Take a list holding "00012 A", "00034 B" and "00051 C". The user checks the ID option and gets index 0, then picks "00051 C" at index 2. Looking at the current-item option sets the index to -1, and coming back sets it to 0, so Send now means "00012 A". With the new behaviour the pick is kept in pickedID when index 2 is selected, clearing to -1 leaves pickedID alone, and coming back finds "00051 C" at index 2 again.

The simplest cure would be to stop clearing the list and only disable it while another option is checked. I don't want that, because a caller today finds SelectedIndex at -1 once the user has moved to another option, and a leftover ID behind a disabled control could be read as a real choice. Keeping the clearing and remembering the pick separately preserves that meaning and still gives the user the choice back.

What I remember is the item, not its position. The existing comment already speaks of sorted order, and in a sorted list an index goes stale as soon as another ID is inserted in front of it. Looking the item up with IndexOf survives that. IndexOf rejects null, so the case where nothing has been picked yet is handled before the call and falls back to index 0, just as a first visit does now. The same fallback covers a remembered item that is no longer in the list.

The place to record the pick is the SelectedIndexChanged handler, since it sees user picks and selections made from code alike. It also fires when the selection is cleared, as its comment says, so it must ignore an index below zero; otherwise the clearing itself would wipe the memory. The tooltip line that follows stays as it is and keeps tracking the text.

The option handler can run more than once for a single switch, because one radio button goes off while another goes on. Choosing an ID therefore has to be safe to repeat: if something is already selected, SelectID returns at once. That also means an ID a caller selects before checking the ID option is no longer pushed back to the first entry. This follows the same rule of respecting an earlier selection, and the callers I know of don't depend on the old reset.

For Send, the rule is a single expression: available unless the ID option is checked and no ID is selected. It has to be evaluated in the option handler and not only when the index changes, because with an empty list the index goes from -1 to -1 and no change event arrives. With zero items and cSendID checked, the present code leaves Send untouched; the new code disables it. Moving to another option enables it again, so the user isn't trapped, and Cancel isn't affected. I prefer this to a message box at closing time, which would need new translated text and would let the user run into the problem first.

The Load handler needs attention as well. If a caller checks the ID option first and fills the list afterwards, the option handler has already run against an empty list and nothing selects an ID later. Under the new rule that would open the dialog with Send greyed out although IDs are there. So Load picks an ID if the ID option is checked and then refreshes Send, before it sets the tooltip. When a selection already exists, Load leaves it alone, and when another option is checked it doesn't touch the list.

There is one consequence to accept knowingly. If a caller opens the dialog with the ID option checked, no IDs, and the other options disabled, only Cancel remains. That is honest, because there is no ID to send to, but it still has to be checked whether some path, perhaps a demo one, counts on confirming the dialog with an empty list. The public controls keep their names and types, so existing callers compile unchanged.

A test should build the dialog, add three IDs, check cSendID, select index 2, check cSendActual, expect SelectedIndex at -1, check cSendID again and expect the third ID. A variant that adds a lower-sorting ID while cSendActual is checked should still return the same item, now at index 3. Further cases should cover an empty list with cSendID checked, where Send is disabled until another option is taken, and a list filled after the option was checked, where the dialog opens with the first ID selected and Send enabled.

@@ -2,7 +2,9 @@
  * A fixed-size dialog for choosing what to send: the current item, one ID from a sorted drop-down,
  * or a multi-configuration option, with two extra checkboxes. Send closes it with OK and Cancel
  * with Cancel, and the caller reads the public controls afterwards. The ID list is enabled only
- * while its radio button is checked, and its tooltip follows the selected text.
+ * while its radio button is checked, and its tooltip follows the selected text. Leaving the ID
+ * option clears the list, but the ID selected last comes back when the option is checked again.
+ * Send is disabled while the ID option is checked and no ID is selected.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,12 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// The item of cListIDs that was selected last, or null if there was none yet. It outlives
+		/// the clearing of the list while another option is checked.
+		/// </summary>
+		private object pickedID = null;
+
 		//--------------------------------
 
 		public DlgSendCfg() {
@@ -54,6 +62,38 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		//---- ID selection ------------------------------------
+
+		/// <summary>
+		/// Selects an ID for the ID option: the one selected last if it is still in the list,
+		/// otherwise the first in sorted order. An existing selection is kept, and an empty
+		/// list stays without one.
+		/// </summary>
+		private void SelectID() {
+			if (cListIDs.SelectedIndex >= 0 || cListIDs.Items.Count == 0)
+				return;
+
+			// The item is remembered and not its index, because sorting moves items when others
+			// are added. IndexOf does not accept null.
+			int index = (pickedID != null) ? cListIDs.Items.IndexOf(pickedID) : -1;
+			cListIDs.SelectedIndex = (index >= 0) ? index : 0;
+			}
+
+		/// <summary>
+		/// Clears the list for the options that need no ID. The remembered ID is not touched.
+		/// </summary>
+		private void ClearID() {
+			cListIDs.SelectedIndex	= -1;
+			cListIDs.Text			= String.Empty;
+			}
+
+		/// <summary>
+		/// Allows Send unless the ID option is checked without an ID being selected.
+		/// </summary>
+		private void UpdateSend() {
+			cSend.Enabled = !cSendID.Checked || cListIDs.SelectedIndex >= 0;
+			}
 
 		private void InitializeComponent() {
 			var resources = new System.ComponentModel.ComponentResourceManager(typeof(DlgSendCfg));
@@ -172,18 +212,22 @@
 		//---- DlgSendCfg Event Procedure -----------------------------------------------------
 
 		private void cSend_CheckedChanged(object sender, System.EventArgs e) {
-			// Index 0 is the first ID in sorted order; an empty list clears the selection instead.
-			if (cSendID.Checked && cListIDs.Items.Count > 0)
-				cListIDs.SelectedIndex	= 0;
-			else {
-				cListIDs.SelectedIndex	= -1;
-				cListIDs.Text			= String.Empty;
-				}
+			if (cSendID.Checked)
+				SelectID();
+			else
+				ClearID();
+			// With an empty list the index does not change, so Send has to be updated here too.
+			UpdateSend();
 			
 			cListIDs.Enabled = cSendID.Checked;
 			}
 
 		private void DlgSendCfg_Load(object sender, System.EventArgs e) {
+			// The list may have been filled only after the ID option was checked.
+			if (cSendID.Checked)
+				SelectID();
+			UpdateSend();
+
 			toolTip1.AutoPopDelay = 5000;
 			toolTip1.InitialDelay = 1000;
 			toolTip1.ReshowDelay  = 500;
@@ -194,7 +238,10 @@
 		private void cListIDs_SelectedIndexChanged(object sender, System.EventArgs e)
 			{
 			// Also fires when the selection is cleared, which resets the tooltip to the empty
-			// text.
+			// text. The remembered ID must survive that, so only a real selection is stored.
+			if (cListIDs.SelectedIndex >= 0)
+				pickedID = cListIDs.SelectedItem;
+			UpdateSend();
 			toolTip1.SetToolTip (cListIDs, cListIDs.Text);
 			}
 		}// DlgSendCfg Class
